When a follower applies a document update, the plan says which settings sections to apply but not why each one is there. A section can appear because the master's delta named it, because only this peer's projection differs (local paths, storage refs), or because the delta named it while the compare found no difference. Items already carry this distinction; settings do not. The follower should be able to tell, per section, whether the master changed it and whether it really differs. It should also be able to tell when a whole settings change is only local. What gets applied must not change.

The planner already tells remote changes from local ones for items. Every entry in `Changed` is an `ItemUpdate` whose `Local` flag is true when the master's delta did not name the item. Settings get no such treatment. `SettingsSections` is a flat list of names built from two sources. First come the sections whose `SyncFieldPolicy.SectionJson` differs between `appliedSettings` and `next.Settings`, or every section when nothing was applied yet. Then every name from the delta's `sections` is unioned in, without duplicates. After that the list cannot say which source produced a given name.

That loss is real, because the two sources mean different things. A section can differ only because this peer's projection resolved a local path or a storage ref differently. That is a local effect, and the master never asked for it. A section can be named by the delta while the JSON compare finds nothing different. That is a stale listing, and applying it is a no-op that the planner keeps on purpose. A follower that reports what arrived from the master, or that treats a master-driven settings change differently from one it produced itself, has no way to do so today. The caller's status line only joins the section names, so a local-only refresh looks exactly like a change from the master.

The summary on `SettingsSections` is also already wrong. It says "which of `SyncFieldPolicy.Sections` actually changed". The list can hold delta-named sections that did not change, and even names that are not in the policy at all, since the union does no filtering. I mean to correct that summary while I am here, because the new information only makes sense next to an accurate description of the list it annotates.

What I want is a per-section record that runs alongside `SettingsSections`: the section name, whether it is local (the delta did not name it), and whether it really differs (the compare found a difference). I call it `SectionUpdate(string Section, bool Local, bool Differs)` and expose a `SectionUpdates` list on the plan. Its entries are in the same order as `SettingsSections` and there is one entry per name. I keep `Local` with the same meaning and spelling it has on `ItemUpdate`, so the two read alike.

I considered changing `SettingsSections` itself into a list of records. I am not doing that, because callers rely on it being strings. One caller passes it straight to `ApplySharedSettings` and another does `string.Join("/", plan.SettingsSections)`. A parallel list keeps both working unchanged. I also considered two separate string lists, one for local and one for remote sections. That loses the "named but not different" case, which is the third state worth exposing, and a single record carries all of it.

I also add one convenience, `SettingsChangeIsLocal`. It is true when the plan carries settings, is not a `ReplaceAll`, and every section update is local. That is the question a follower most likely asks: did the master touch settings at all, or is this only my projection catching up? The condition requires `SectionUpdates.Count > 0` so that it stays false for an empty plan, since `All` on an empty sequence would otherwise say true. It also requires `!ReplaceAll`, because entering a session is neither local nor remote in this sense.

Inside `Plan`, the change is small and keeps the current output exact. I compute the differing sections into their own list, `differing`, using the expression that builds `changedSections` today. I copy that list into `changedSections` and keep the same union loop, so the order stays what it is now: differing sections in policy order first, then the extra delta names in the order the delta gave them. Inside the `changedSections.Count > 0` branch I still set `plan.Settings = next.Settings` and add to `SettingsSections` exactly as before. I then add one `SectionUpdate` per name, with `Local = !sections.Contains(s)` and `Differs = differing.Contains(s)`. `sections` is an `IReadOnlyCollection<string>`, so `Contains` is the LINQ extension, which the file already relies on through `ToDictionary` and `ToHashSet`. The lists are at most a handful of section names, so linear lookups are fine.

There are edge cases. When `appliedSettings` is null, every policy section counts as differing. Their `Differs` is true, because nothing was applied, and `Local` depends only on whether the delta named them. A delta name that is not a policy section, or that the compare found equal, gets `Differs = false`. It gets `Local = false` too, since the delta is the reason it is there. `ReplaceAll` returns before any diffing, so `SectionUpdates` stays empty just like `Removed`, `Added`, `Changed` and `SettingsSections`. I extend that early-return comment to name `SectionUpdates` and `SettingsSections` as well, so it stays true. `IsEmpty` does not look at the new list, and it should not: the same sections that drive it today still set `Settings`.

Here is an example. Say the policy carries sections S1 and S2, and the applied settings differ from the projection only in S2, because a storage ref now resolves to a local path. The delta's `sections` is `["S1"]`, a stale listing where S1 compares equal. Today `SettingsSections` is `["S2", "S1"]`, `Settings` is the projected settings, and nothing more is known. With the change, `SettingsSections` is the same `["S2", "S1"]`. `SectionUpdates` is `[S2: Local true, Differs true; S1: Local false, Differs false]`, and `SettingsChangeIsLocal` is false because S1 was named by the delta.

A second example uses the same state but an empty `sections`. Today that gives `SettingsSections = ["S2"]`. Now it gives `SectionUpdates = [S2: Local true, Differs true]` and `SettingsChangeIsLocal` true. A follower can now label this as its own refresh instead of something the master sent. Both before and after, the applied settings and the section list are identical.

I also update the class summary of `DocApplyPlanner`. It describes the delta's section list as something the planner recomputes around. It should now say that each applied section also records whether the delta named it and whether it really differs. That keeps the documentation in step with the data the plan carries.

Tests should pin down several things. `SettingsSections` stays byte-for-byte what it is today for a mix of differing and delta-named sections, including order. `SectionUpdates` has the same length and order as `SettingsSections`. The three flag combinations come out as described above: differing and unnamed, differing and named, named but equal. A null `appliedSettings` marks every policy section as differing. `ReplaceAll` leaves `SectionUpdates` empty and `SettingsChangeIsLocal` false. A plan with no settings change has an empty list and a false convenience flag.

@@ -37,8 +37,18 @@
     /// changed is replaced as a whole.
     /// </summary>
     public ProjectSettings? Settings { get; set; }
-    /// <summary>Which of <see cref="SyncFieldPolicy.Sections"/> actually changed.</summary>
+    /// <summary>
+    /// The sections to apply: every one of <see cref="SyncFieldPolicy.Sections"/> that differs,
+    /// then every further section the delta listed, even where the compare found no difference.
+    /// </summary>
     public List<string> SettingsSections { get; } = new();
+
+    /// <summary>
+    /// One entry per name in <see cref="SettingsSections"/>, in the same order, telling whether
+    /// the master's delta named the section and whether the projected value really differs from
+    /// the applied one. Empty when <see cref="ReplaceAll"/> is set.
+    /// </summary>
+    public List<SectionUpdate> SectionUpdates { get; } = new();
 
     /// <summary>Per-item sync state — copying, mapped, no input.</summary>
     public Dictionary<Guid, ItemSyncState> ItemStates { get; init; } = new();
@@ -52,10 +62,29 @@
     public bool IsEmpty =>
         !ReplaceAll && Removed.Count == 0 && Added.Count == 0 && Changed.Count == 0
         && !OrderChanged && Settings == null;
+
+    /// <summary>
+    /// True when the plan carries settings only because this peer's projection differs — no
+    /// applied section was named by the master's delta. False when there is no settings change
+    /// or the plan replaces the whole state.
+    /// </summary>
+    public bool SettingsChangeIsLocal =>
+        !ReplaceAll && Settings != null && SectionUpdates.Count > 0 && SectionUpdates.All(u => u.Local);
 }
 
 /// <param name="Local">True when the master's delta did not name this item as changed.</param>
 public sealed record ItemUpdate(MediaItem Item, ItemChange Change, bool Local);
+
+/// <param name="Section">A name from <see cref="DocApplyPlan.SettingsSections"/>.</param>
+/// <param name="Local">
+/// True when the master's delta did not name this section as changed — the difference comes from
+/// this peer's own projection, such as a local path or storage ref.
+/// </param>
+/// <param name="Differs">
+/// True when the projected section differs from the applied one, or nothing was applied yet;
+/// false when the delta named a section the compare found unchanged.
+/// </param>
+public sealed record SectionUpdate(string Section, bool Local, bool Differs);
 
 /// <summary>
 /// Plans an update as the difference between the items and settings last applied to the
@@ -64,7 +93,8 @@
 /// The remote changed ids are what the master's delta said it touched. The sections are the
 /// delta's own list of the carried settings sections that differ — the planner also recomputes
 /// the difference itself, so a stale or missing list still finds the changed settings rather
-/// than leaving them unapplied.
+/// than leaving them unapplied. Each applied section records whether the delta named it and
+/// whether it really differs, as items record whether the delta named them.
 /// </summary>
 public static class DocApplyPlanner
 {
@@ -89,7 +119,8 @@
             Conflicts = next.Conflicts,
         };
 
-        // ReplaceAll skips all diffing; Removed, Added and Changed stay empty.
+        // ReplaceAll skips all diffing; Removed, Added, Changed, SettingsSections and
+        // SectionUpdates stay empty.
         if (replaceAll)
         {
             // Entering a session is not a remote change — it is the same settled state
@@ -125,11 +156,14 @@
         // changed.
         plan.OrderChanged = !surviving.SequenceEqual(incoming) || plan.Added.Count > 0;
 
-        // Settings diff section by section, plus every section the delta itself lists.
-        var changedSections = appliedSettings == null
+        // Settings diff section by section, plus every section the delta itself lists. The
+        // differing sections are kept apart so each applied section can say whether it really
+        // differs and whether the delta named it.
+        var differing = appliedSettings == null
             ? SyncFieldPolicy.Sections.ToList()
             : SyncFieldPolicy.Sections.Where(
                 s => SyncFieldPolicy.SectionJson(appliedSettings, s) != SyncFieldPolicy.SectionJson(next.Settings, s)).ToList();
+        var changedSections = new List<string>(differing);
         // Section names from the delta are unioned in without duplicates, even where the JSON
         // compare found no difference.
         foreach (var s in sections)
@@ -140,6 +174,10 @@
             // storage refs appear; ship the projected value of every section that differs.
             plan.Settings = next.Settings;
             plan.SettingsSections.AddRange(changedSections);
+            // A section the delta did not name differs only through this peer's projection; a
+            // named section the compare found equal is a stale listing.
+            foreach (var s in changedSections)
+                plan.SectionUpdates.Add(new SectionUpdate(s, !sections.Contains(s), differing.Contains(s)));
         }
 
         return plan;
